The boleto configuration mapping offers no way to restrict which configurations a session sees. Every query that needs only the active ones, or only those of one branch, has to add that condition itself, and forgetting it once can offer a retired or foreign configuration when a boleto is issued. Allow a session to opt in to seeing only configurations with a given active state, only those usable by a given branch, or both. Configurations saved without a branch must stay available to every branch. Sessions that do not opt in must keep getting all configurations as today.

The mapping ties Ativa to the ativa column and Filial to id_filial, and that is all it does with either. Nothing here expresses that a caller usually wants only some of the rows. A query for configurations returns active and inactive ones from every branch unless whoever writes the query remembers both conditions. The information needed is already mapped, but there is no shared way to ask for it.

NHibernate has a mechanism for this: a named filter, declared once with its parameters and attached to the class, which each session may enable. Fluent NHibernate exposes it through FilterDefinition and ApplyFilter on the class map, so it belongs with the column names it depends on. I prefer it to a fixed Where on the class map. That would hide inactive configurations from everybody, including a maintenance screen that probably has to list and reactivate them, and it cannot take a branch chosen at run time. A filter is off until it is enabled, so queries in existing sessions keep their results.

I want two filters and not one combined. The active state and the branch are independent questions: an administration screen may want all configurations of one branch, and a report may want only active ones across all branches. A single filter with both parameters would force a caller to supply a value it does not care about. Enabled together, the two conditions both apply, which is what issuing a boleto needs.

The branch condition needs care because id_filial may be empty. The comment above the references says that none of them is marked Not.Nullable, so a configuration can be saved without a branch. A plain equality would drop such rows, since comparing null with a number is never true in SQL. I read a configuration without a branch as one that any branch may use, so the condition accepts either a matching id_filial or a null one. It has to be wrapped in parentheses, because the or would otherwise combine wrongly with whatever else is joined to the where clause by and.

Take three rows whose id_filial is 3, 7 and null. Under the present mapping a query without its own condition returns all three, whatever branch the user works in. With the branch filter enabled and idFilial set to 3, the same query returns the rows with 3 and null and leaves out 7. Set to 7, it returns 7 and null. Without enabling anything it still returns three rows.

For the active state I pass the value as a boolean parameter and do not write a literal in the condition, because literals for true differ between databases and the Id mapping already leaves such choices to the dialect. With two rows whose ativa is true and false, the filter set to true returns the first and set to false returns the second, while today both come back. A row whose ativa is null matches neither value, which seems acceptable for a filter that asks for a definite state. This assumes that Ativa is a bool, which is probably so from its name and its plain Map call, but should be confirmed. The branch key is likewise probably an int, so I declare idFilial as Int32.

The conditions are raw SQL text, so they name columns and not properties. If the strings ativa and id_filial stood once in the Map or References call and again in a condition, somebody could change one and leave the other behind, and the error would surface only when a session enabled the filter. I therefore hold both names in internal constants that the mapping and the conditions share. Their values stay exactly what they are now, so the columns do not change. The filter and parameter names become public constants, so callers need not retype them.

Registration is the point to check outside this mapping. Fluent NHibernate collects filter definitions when it scans an assembly for mappings, and the program probably registers its maps that way. If it adds maps one by one instead, the two definitions have to be added beside them, otherwise NHibernate cannot resolve the names that the class refers to when it builds the configuration.

A test should build the session factory, store configurations for two branches plus one without a branch, in both active states, and pin four cases: no filter, each filter alone, and both together. It should also record that fetching a configuration by its id is not restricted by an enabled filter, as I understand NHibernate to behave, so an old boleto can still reach an inactive configuration. The header comment places the References calls at the end of the constructor, which stops being true, so it needs rewording to cover the filters.

@@ -2,17 +2,24 @@
  * Maps the boleto configuration entity onto the configuracao_boleto table for NHibernate. The
  * constructor only records mapping rules and is read when Fluent NHibernate builds its
  * configuration, not on each query. Each Map call ties one property to one column. The three
- * References calls at the end turn the bank, account and branch properties into foreign-key
- * columns that load as separate entities.
+ * References calls turn the bank, account and branch properties into foreign-key columns that
+ * load as separate entities. The ApplyFilter calls at the end attach the optional filters defined
+ * below the map, which a session can enable to see only part of the configurations.
  */
 using System;
 using FluentNHibernate.Mapping;
 using Lansazo.Dominio.Entidades.Financeiro;
+using NHibernate;
 
 namespace Lansazo.Dominio.Mapeamento.Financeiro
 {
     public class FIN_Configuracao_BoletoMap : ClassMap<FIN_Configuracao_Boleto>
     {
+        // These columns are also named in the SQL conditions of the filters below, so both sides
+        // read the name from here.
+        internal const string ColunaAtiva = "ativa";
+        internal const string ColunaFilial = "id_filial";
+
         public FIN_Configuracao_BoletoMap()
         {
             this.Table("configuracao_boleto");
@@ -50,7 +57,7 @@
             this.Map(x => x.Versao_Lote_Remessa, "versao_lote_remessa");
             this.Map(x => x.Juros_Fixos, "juros_fixos");
             this.Map(x => x.Dias_Recebimento, "dias_recebimento");
-            this.Map(x => x.Ativa, "ativa");
+            this.Map(x => x.Ativa, ColunaAtiva);
             // CustomType with the enum type replaces Fluent NHibernate's default enum handling,
             // and Nullable lets the column hold no emission type.
             this.Map(x => x.Tipo_Emissao_Boleto, "tipo_emissao_boleto").CustomType<Entidades.Enumerados.TipoEmissaoBoleto>().Nullable();
@@ -69,8 +76,43 @@
             // saved without a bank, account or branch.
             this.References(x => x.Banco, "id_banco");
             this.References(x => x.Conta, "id_conta");
-            this.References(x => x.Filial, "id_filial");
+            this.References(x => x.Filial, ColunaFilial);
+
+            // Both filters stay off until a session enables them by name, so other sessions still
+            // get every configuration.
+            this.ApplyFilter<FiltroConfiguracaoBoletoFilial>();
+            this.ApplyFilter<FiltroConfiguracaoBoletoAtiva>();
         }
 
     }
+
+    // Keeps the configurations of one branch and those saved without a branch, which any branch
+    // may use. The parentheses keep the "or" apart from the rest of the where clause.
+    public class FiltroConfiguracaoBoletoFilial : FilterDefinition
+    {
+        public const string Nome = "configuracaoBoletoFilial";
+        public const string ParametroIdFilial = "idFilial";
+
+        public FiltroConfiguracaoBoletoFilial()
+        {
+            this.WithName(Nome)
+                .WithCondition("(" + FIN_Configuracao_BoletoMap.ColunaFilial + " = :" + ParametroIdFilial
+                    + " or " + FIN_Configuracao_BoletoMap.ColunaFilial + " is null)")
+                .AddParameter(ParametroIdFilial, NHibernateUtil.Int32);
+        }
+    }
+
+    // Keeps the configurations whose active state equals the given value.
+    public class FiltroConfiguracaoBoletoAtiva : FilterDefinition
+    {
+        public const string Nome = "configuracaoBoletoAtiva";
+        public const string ParametroAtiva = "valorAtiva";
+
+        public FiltroConfiguracaoBoletoAtiva()
+        {
+            this.WithName(Nome)
+                .WithCondition(FIN_Configuracao_BoletoMap.ColunaAtiva + " = :" + ParametroAtiva)
+                .AddParameter(ParametroAtiva, NHibernateUtil.Boolean);
+        }
+    }
 }
